The automatic collage grid picks its number of rows from the photo count alone, which gives well-shaped cells only when the canvas is square. On a wide page the photos land in long flat strips, and on a tall page in narrow columns. Callers should be able to give the canvas's width-to-height ratio and get cells that come out close to square on that canvas. A ratio that is not a positive, finite number should be rejected. Callers that pass only a count must keep today's layout.

The row count today is the rounded square root of the photo count, with a floor of one, and nothing else feeds into it. The slots live on a unit canvas with coordinates from 0 to 1, and the class summary says any canvas size scales the same. That holds for size but not for shape. A grid that is near-square in unit coordinates is stretched by whatever ratio the real canvas has, so every cell on a 2:1 page ends up roughly twice as wide as intended.

Eight photos show it. √8 is about 2.83, so there are 3 rows of 3, 3 and 2 cells, each a third of the canvas high. On a 2000 by 1000 canvas the cells in the first two rows are about 667 by 333, and the two in the last row are 1000 by 333. With the ratio taken into account, √(8 / 2) is 2, which gives 2 rows of 4, and each cell is 500 by 500. Turn the canvas to 1000 by 2000 and √(8 / 0.5) is 4, so 4 rows of 2 give 500 by 500 again, where the present grid gives cells about 667 high and only 333 or 500 wide.

The formula follows from the geometry. Measured in canvas heights, a cell is the aspect divided by the columns wide and one divided by the rows high. Setting those equal, with rows times columns close to the count, gives rows = √(count / aspect). I considered trying every possible row count and scoring the resulting cell shapes, but that could choose a different grid for a square canvas, and it is a lot of machinery for what is a single division. I also don't want to put the ratio into the coordinates themselves: slots should stay normalized so that whatever scales them to pixels needs no change.

The ratio belongs in a second overload of Generate, with the one-argument form delegating to it at 1.0. The album editor calls Generate with only a cell count, and that has to keep compiling and keep its layout. Dividing an int count by 1.0 leaves the square root and the rounding as they are, and the rounded root of a count of at least one lies between one and the count, so the new upper bound never bites there. This also means the editor sees no improvement until it passes its canvas ratio, which is a separate step.

Extreme ratios need more care than the square case did. Two photos at a ratio of 10 give √0.2, about 0.45, which rounds to zero rows, so the floor of one still matters. Three photos at 0.1 give √30, about 5.48, which rounds to 5 rows for three photos; perRow would then be zero and some rows would have no cell at all. Limiting rows to between one and the count covers both. The limit has to be applied while the value is still a double, because a tiny ratio can push it beyond what an int holds.

Zero, negative, NaN and infinite ratios describe no canvas, so I throw ArgumentOutOfRangeException for them. The count is clamped quietly, but there a nearest sensible value exists; here any substitute would be a guess that hides a caller's bug, probably an unset canvas size. Writing the test as a negated greater-than catches NaN as well.

Tests should pin that the one-argument form and a ratio of 1.0 give identical slots for every count from 1 to 100, that 8 photos give 2 rows of 4 at 2.0 and 4 rows of 2 at 0.5, that the two extreme cases above give 1 row and 3 rows, and that each kind of invalid ratio throws. The class summary and the comments on the row calculation speak only of the count, so they need to mention the canvas shape too.

@@ -7,9 +7,10 @@
 /// Auto layout: how a batch of photos is arranged into a collage when no human is doing the
 /// composition.
 ///
-/// The algorithm here is <strong>deterministic given the count</strong> — the same photo count
-/// lands in the same cells every time. Slots are on a unit canvas (top-left origin, normalized 0..1 so
-/// any canvas size scales the same).
+/// The algorithm here is <strong>deterministic given the count and the canvas aspect ratio</strong>
+/// — the same pair lands in the same cells every time. Slots are on a unit canvas (top-left origin,
+/// normalized 0..1 so any canvas size of the same shape scales the same). The aspect ratio only picks
+/// how many rows there are; the slot coordinates stay normalized.
 /// </summary>
 public static class AutoGridLayout
 {
@@ -22,23 +23,42 @@
 
     /// <summary>
     /// Lay out <paramref name="count"/> slots (clamped to [<see cref="MinPhotos"/>,
-    /// <see cref="AbsoluteMaxPhotos"/>]) on a near-square grid.
+    /// <see cref="AbsoluteMaxPhotos"/>]) on a near-square grid, as suits a square canvas. Use
+    /// <see cref="Generate(int, double)"/> when the canvas is clearly wider or taller than that.
     /// </summary>
     /// <remarks>
     /// <para>Approach: use <c>rows = round(√count)</c> rows of equal height <c>1 / rows</c>. Each row gets
     /// <c>count / rows</c> cells, and the first <c>count mod rows</c> rows get one extra cell. Cells in a
     /// row split its width evenly.</para>
     /// </remarks>
-    public static List<LayoutSlot> Generate(int count)
+    public static List<LayoutSlot> Generate(int count) => Generate(count, canvasAspect: 1.0);
+
+    /// <summary>
+    /// Lay out <paramref name="count"/> slots (clamped as in <see cref="Generate(int)"/>) so that the
+    /// cells come out near-square on a canvas of the given shape.
+    /// </summary>
+    /// <param name="count">How many photos to place.</param>
+    /// <param name="canvasAspect">Canvas width divided by height, e.g. 1.5 for a 3:2 landscape page.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="canvasAspect"/> is not a positive, finite number.
+    /// </exception>
+    public static List<LayoutSlot> Generate(int count, double canvasAspect)
     {
+        // There is no sensible grid for a canvas without a usable shape. NaN fails the first test too.
+        if (!(canvasAspect > 0) || double.IsInfinity(canvasAspect))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(canvasAspect), canvasAspect, "Canvas aspect must be positive and finite.");
         // Counts below 1 still yield a single full-canvas slot. Counts above 100 are cut to 100
         // slots, so the result can be shorter than requested.
         count = System.Math.Clamp(count, MinPhotos, AbsoluteMaxPhotos);
-        // Rounding the square root keeps the grid near-square. For example, 7 gives √7 ≈ 2.65,
-        // which rounds to 3 rows of 3, 2 and 2 cells, while 10 gives 3 rows of 4, 3 and 3.
-        int rows = System.Math.Max(1, (int)System.Math.Round(System.Math.Sqrt(count)));
-        // Because rows ≤ √count rounded, every row gets at least 1 cell, so rw never divides by
-        // zero.
+        // In units of the canvas height a cell is canvasAspect / columns wide and 1 / rows high, so
+        // cells are square at rows = √(count / canvasAspect). On a square canvas 7 gives √7 ≈ 2.65,
+        // which rounds to 3 rows of 3, 2 and 2 cells; at 2:1 it gives √3.5 ≈ 1.87, so 2 rows of 4 and 3.
+        double idealRows = System.Math.Round(System.Math.Sqrt(count / canvasAspect));
+        // A very wide canvas rounds to 0 rows, a very tall one to more rows than photos. Keeping rows
+        // in 1..count gives every row at least 1 cell, so rw never divides by zero. The clamp comes
+        // before the cast because a tiny aspect can push the value past the int range.
+        int rows = (int)System.Math.Clamp(idealRows, 1.0, count);
         int perRow = count / rows;       // cells in every row
         int extras = count % rows;       // remainder cells: one extra in each of the first `extras` rows
         var slots = new List<LayoutSlot>(count);
